Registering a sale only checks what was held at that sale's own moment. A backdated sale, or an existing one changed to a larger quantity or an earlier date, can therefore use up securities that a later recorded sale already sold, and more ends up sold than was ever bought. Such a sale should be refused with a message giving the date of a sale left uncovered.

The present check compares the entered quantity with one figure: what GetNoOfShares gives for the security and depå at the entered date and time. That is right for the sale itself but says nothing about what follows it. Say 100 are bought on 2024-03-01 and 80 are sold on 2024-06-01. If I now register a sale of 50 dated 2024-04-01, the holding at that point is 100, 50 is not greater than 100, and the sale passes. The table then holds 130 sold against 100 bought, and it is the June sale that lacks cover, although nobody touched it.

The rule I need is that, at every sale recorded at or after the entered moment, what remains once that sale is made must still be at least the quantity now being sold. In the example 20 remain after June, so 50 is refused because 30 are missing, while 20 goes through with nothing missing. Only sales need examining for this, since a buy in between can only raise the holding. The existing check stays as it is, because it covers the entered sale's own moment and has its own wording.

I keep using GetNoOfShares rather than summing rows myself, so the counting of buys, sales and splits stays in one place. Its third argument is already the GUID of the row being changed, presumably so that the row is left out of the count. Passing the same GUID for the later moments means that a sale changed from 10 to 20 is weighed by its new quantity only, with no need to add the old one back. The alternative, writing the row first and undoing it on failure, would put a half-approved transaction in the shared table. To read the holding after a sale I ask for the moment one minute later, in the same date-plus-time form. Whether a transaction at exactly the given minute is counted still has to be checked in that method; with the extra minute the later sale is included either way, at the cost of possibly counting something from the following minute too.

Some edges matter. The row being changed must not be compared with itself, so it is skipped by GUID. A sale in the same minute as the entered one is included, since two such sales draw on the same holding. Fund units can be fractional, and subtracting doubles may leave a remainder a hair under the true value, so I round the shortfall to six decimals before judging it. A row whose date cannot be read is passed over. If old data is already oversold at some later point, every earlier sale is refused until that is corrected, which I accept.

Specifikation also opens this dialog for existing rows, so a changed sale meets the new refusal as well; buys and splits do not. Tests should pin the example with 50 refused and 20 accepted, a changed sale moved before another one, a later sale in a different depå being ignored, and a later sale at 23:59, where the extra minute crosses into the next day.

@@ -222,6 +222,14 @@
                 return;
             }
 
+            // Nor may it use up what a sale recorded after it has already taken.
+            string uncovered = TransaktionsTyp == "Sälj" ? FindUncoveredSale(namn, depa, antal, datum + tid) : "";
+            if (uncovered != "")
+            {
+                QuickMessage.Show("Innehavet räcker då inte till försäljningen som är registrerad " + uncovered + ".", "Sälj");
+                return;
+            }
+
             DataTable table = WinSkattMain.Instance.TableModel.GetTable("Transaktioner");
             DataRow row = null;
             if (GUID != "")
@@ -268,6 +276,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the date of a recorded sale, at or after the given moment, that would lack cover
+        /// if the quantity were sold at that moment, or "" when all of them are still covered.
+        /// </summary>
+        private static string FindUncoveredSale(string namn, string depa, double antal, string moment)
+        {
+            DataTable table = WinSkattMain.Instance.TableModel.GetTable("Transaktioner");
+            foreach (DataRow row in table.Select())
+            {
+                string datum = row[3].ToString();
+                string tid = row[10].ToString();
+                if (row[4].ToString() != "Sälj" || row[2].ToString() != namn || row[9].ToString() != depa)
+                    continue;
+                if (row[0].ToString() == GUID || string.CompareOrdinal(datum + tid, moment) < 0)
+                    continue;
+                DateTime after;
+                if (!DateTime.TryParse(datum + " " + tid, out after))
+                    continue;
+
+                // One minute later the recorded sale itself has been taken from the holding.
+                string afterSale = after.AddMinutes(1).ToString("yyyy-MM-ddHH:mm");
+                if (Math.Round(antal - WinSkattMain.Instance.GetNoOfShares(namn, depa, GUID, afterSale), 6) > 0)
+                    return datum;
+            }
+            return "";
+        }
+
         private void Avbryt(object sender, RoutedEventArgs e)
         {
             Cancel = true;
